The field-of-use dialog has no quick way to check or uncheck everything. When a dictionary lists many fields, a user who wants all of them, or wants to start over from nothing, has to click every line one by one. The list should offer "check all" and "uncheck all" on right-click. OK and Back must keep working as they do now, with results still in list order.

The dialog fills its CheckedListBox, SphList, in the constructor. Each field from spheres is added, and it starts checked when selected holds it. CheckOnClick is on, so every click flips one item. OKBtn_Click copies CheckedItems into Res in list order. BackBtn_Click cancels and leaves Res alone. Nothing works on the whole list at once. Checking all of a long list means one click per unchecked row, and clearing a pre-checked list means one click per checked row. The dialog's only job is to choose a subset of the list, so the two extreme subsets should be one action away.

The surrounding code suggests two ways to do this. One is a third button on the bottom row. That row already holds OKBtn, anchored bottom-left, and BackBtn, anchored bottom-right. At the form's minimum width of 250 a middle button would crowd into OKBtn, so that option is awkward. The other is a ContextMenuStrip on SphList, and I prefer it. It needs no layout change, it keeps the bottom row exactly as it is, and right-clicking a list is where people look for this kind of command. The menu gets two entries whose texts match the Russian captions already in the form: "Отметить все" and "Снять все".

I declare the menu as an internal field next to the buttons, in the same designer style. I create it in InitializeComponent right after the other controls, using ToolStripItemCollection.Add with a text, no image and an EventHandler. Then I attach it through SphList.ContextMenuStrip. The two click handlers sit just above InitializeComponent, beside the existing handlers. Both call one small private helper that loops over SphList.Items by index and calls SetItemChecked with the same value. Nothing is subscribed to ItemCheck, so the extra events this raises do no harm.

The handlers only change check states. They never touch Res, DialogResult or the item order, so OKBtn_Click still decides the result and Back still discards everything. An empty list is harmless because the loop simply runs zero times. A right-click probably does not toggle the item under the cursor, since CheckOnClick reacts to the primary click, but that still has to be checked. The form has no components container, so the menu is not disposed together with the form. For a short-lived modal dialog that is acceptable. A test should build the form with three spheres, call each handler, and then check that CheckedItems holds all three or none, in list order.

Take spheres A, B and C with selected holding only B. Today, reaching all three takes two clicks, on A and C, before OK gives Res as A, B, C. With the menu, "Отметить все" followed by OK gives the same A, B, C in one step. "Снять все" followed by OK gives an empty Res. Without the menu, that also means clicking B.

@@ -18,6 +18,7 @@
     internal System.Windows.Forms.CheckedListBox SphList;
     internal System.Windows.Forms.Button OKBtn;
     internal System.Windows.Forms.Button BackBtn;
+    internal System.Windows.Forms.ContextMenuStrip SphMenu;
     /// <summary>
     /// Empty after construction, so reading it after Back gives no fields rather than null.
     /// </summary>
@@ -38,11 +39,31 @@
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Close();
     }
+    internal void CheckAllItem_Click(object sender, EventArgs e)
+    {
+      this.SetAllChecked(true);
+    }
+    internal void UncheckAllItem_Click(object sender, EventArgs e)
+    {
+      this.SetAllChecked(false);
+    }
+    /// <summary>
+    /// Sets the same check state on every listed field; Res changes only when OK is pressed.
+    /// </summary>
+    private void SetAllChecked(bool value)
+    {
+      for (int i = 0; i < this.SphList.Items.Count; i++)
+        this.SphList.SetItemChecked(i, value);
+    }
     internal void InitializeComponent()
     {
       this.SphList = new System.Windows.Forms.CheckedListBox();
       this.OKBtn = new System.Windows.Forms.Button();
       this.BackBtn = new System.Windows.Forms.Button();
+      this.SphMenu = new System.Windows.Forms.ContextMenuStrip();
+      this.SphMenu.Items.Add("Отметить все", null, new System.EventHandler(this.CheckAllItem_Click));
+      this.SphMenu.Items.Add("Снять все", null, new System.EventHandler(this.UncheckAllItem_Click));
+      this.SphList.ContextMenuStrip = this.SphMenu;
       this.SuspendLayout();
       this.SphList.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))));
       this.SphList.CheckOnClick = true;
